The methods on Technology that answer which unlocks a civilization or race gets each spell out the same rule by hand: general unlocks first, then those listed for the race, sometimes filtered by availability. The tag check is written out twice as well. Any change to how unlocks are combined has to be repeated in every copy, and a missed one would make tag highlighting disagree with the listed unlocks. Please have each rule stated once and used by all these queries. Results, their order and the handling of a missing civilization must stay exactly as they are.

The rule at the heart of these query methods is small. An unlock set consists of a general list plus a dictionary of lists keyed by race, and a race gets the general list followed by its own entry if there is one. The technology itself has such a pair in unlocks and unlocksPerRace, and every branch has another pair with the same two names. Nothing states that rule once; each method walks the pair for itself.

HasTagAllBranches walks it twice, once for the base pair and once inside the loop over branches, copying items one at a time into localUnlocks. GetUnlocks walks it for the selected branch and GetBaseUnlocks for the base pair, both with an IsAvailable test inside each loop. That makes four copies of one idea, two of them with a filter and two without. The tag test, with its guards for null entries and null tags, also stands in both HasTag and HasTagAllBranches.

The copies agree today, so this is not a wrong result I am correcting. The risk is drift. If the way race unlocks combine with general ones changes, someone has to find all four walks, and the two unfiltered ones look different enough from the filtered ones to be overlooked. HasTag would then follow the new rule through GetUnlocks while HasTagAllBranches still followed the old one.

I want two layers that match the two questions being asked. UnlocksForRace takes a general list, a per-race dictionary and a race, and returns the combination with no availability check. AvailableUnlocks takes the same pair and a civilization, picks the candidates and keeps those IsAvailable accepts. The second builds on the first, so the combination rule exists in one place even though the filtered and unfiltered queries stay distinct.

An alternative the code itself suggests is to let HasTagAllBranches call GetAllUnlocks and test the tags on that. It would be shorter, but it is wrong: HasTagAllBranches receives a race, not a civilization, and deliberately ignores availability, so that it tells whether any branch could ever carry the tag. Filtering would turn some true answers into false. Keeping the unfiltered helper separate preserves that difference and makes it easier to see.

I also consider putting the combining method on TechnologyBranch. The base unlocks do not live in a branch object, though, so the technology would either need its own copy or have to wrap its lists in an artificial branch. Static private helpers that take the two collections serve both owners equally and leave the public surface alone.

The missing civilization needs care. In GetUnlocks and GetBaseUnlocks the race part is guarded by forCiv != null, while the general part still runs and passes the null on to IsAvailable. ResearchComponent relies on being able to do this, since it passes null to GetUnlocks when the owner or its race is missing. AvailableUnlocks therefore uses the general list alone as candidates when forCiv is null and still asks IsAvailable about each entry, so the null reaches the same check as before.

Take a technology with general unlocks a and b, and c for race R, whose branch 0 has d in general and e for R. Suppose a civilization of race R can use everything except b. Under the present lines GetUnlocks with branch 0 and base unlocks included first takes a and c from GetBaseUnlocks, then adds d and e, giving a, c, d, e. Under the new lines the base candidates are a, b, c, the filter leaves a, c, the branch candidates d, e both pass, and the result is again a, c, d, e. With baseUnlocksLast set, both give d, e, a, c.

For the same technology with a null civilization, the present loops consider a and b from the base and d from the branch, never c or e. If IsAvailable accepts a and d for null, the result is a, d. The new lines choose the general list as candidates in both calls and reach a, d as well. An index of -1 still skips the branch part, because the bounds condition around it is untouched.

For HasTagAllBranches, suppose only e carries the tag. Asked for race R, the present code gathers a, b, c, d, e and finds it; asked for another race it gathers a, b, d and returns false. The new code gathers the same items in the same order. I keep the gather-then-test shape instead of returning as soon as the base unlocks match, because a branch whose unlocksPerRace is null fails today during gathering whatever the base contains, and an early exit would hide that for some inputs.

GetAllUnlocks currently goes through GetUnlocks by index for every branch, after an IsBranchedNode test that adds nothing, since a loop over an empty list does no work. With AvailableUnlocks in place it can go over the branches directly, so there is no index to pass and bounds-check again. The AI research planner calls this method, so order matters: base unlocks first, then the branches in index order, with a shared application still appearing once per branch.

Returned lists must stay independent of the stored data, because a caller may well add to or sort what it gets. UnlocksForRace copies the general list before appending the race entries, which also makes it safe for HasTagAllBranches to extend the result with branch unlocks. AvailableUnlocks ends in ToList, so even in the null case, where the candidates are the stored list itself, GetBaseUnlocks hands back a fresh list.

The tag test moves into AnyHasTag, which accepts any sequence so that HasTag can pass its array and HasTagAllBranches its list. The guards for null entries and null tags go with it. The availability filter gets no such guard, because a null unlock fails there today and I do not want to change that silently. One tiny difference remains: a null general list would now raise ArgumentNullException where the loops raise NullReferenceException. Those lists are probably never null in practice, so I accept it.

Tests should pin the example above: base first, base last, index -1, a null civilization, and a race with no entry in the dictionary. HasTagAllBranches deserves a case where the tag sits only on an unavailable race unlock of a later branch, since that separates it from HasTag. A last case should extend the list from GetBaseUnlocks and check that a second call is unaffected. The signatures stay as they are, so I expect nothing outside this class to need changing.

@@ -343,15 +343,7 @@
         {
             // Checks only the unlocks the civilization can currently use: base unlocks plus those
             // of the chosen branch, each filtered by IsAvailable.
-            TechApplication[] unlocks = this.GetUnlocks(forCiv, selectedBranch, true);
-            foreach (TechApplication unlock in unlocks)
-            {
-                if (unlock != null && unlock.tags != null && unlock.tags.Contains(highlightTag))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyHasTag(this.GetUnlocks(forCiv, selectedBranch, true), highlightTag);
         }
 
         public bool HasTagAllBranches(TechApplication.ApplicationTags highlightTag, RaceType forRace)
@@ -359,46 +351,12 @@
             // Unlike HasTag, this collects every unlock for the race from the base lists and from
             // all branches, with no availability check, so it answers whether any branch could
             // ever carry the tag.
-            List<TechApplication> localUnlocks = new List<TechApplication>();
-            foreach (TechApplication unlock in this.unlocks)
-            {
-                localUnlocks.Add(unlock);
-            }
-            if (this.unlocksPerRace.ContainsKey(forRace))
-            {
-                foreach (TechApplication unlock in this.unlocksPerRace[forRace])
-                {
-                    localUnlocks.Add(unlock);
-                }
-            }
-            if (this.branches.Count > 0)
-            {
-                for (int i = 0; i < this.branches.Count; i++)
-                {
-                    var branch = this.branches[i];
-                    foreach (TechApplication unlock in branch.unlocks)
-                    {
-                        localUnlocks.Add(unlock);
-                    }
-                    if (branch.unlocksPerRace.ContainsKey(forRace))
-                    {
-                        foreach (TechApplication unlock in branch.unlocksPerRace[forRace])
-                        {
-                            localUnlocks.Add(unlock);
-                        }
-                    }
-                }
-            }
-
-            // Null entries and unlocks without tags are skipped instead of throwing.
-            foreach (TechApplication unlock in localUnlocks)
-            {
-                if (unlock != null && unlock.tags != null && unlock.tags.Contains(highlightTag))
-                {
-                    return true;
-                }
-            }
-            return false;
+            List<TechApplication> localUnlocks = UnlocksForRace(this.unlocks, this.unlocksPerRace, forRace);
+            foreach (TechnologyBranch branch in this.branches)
+            {
+                localUnlocks.AddRange(UnlocksForRace(branch.unlocks, branch.unlocksPerRace, forRace));
+            }
+            return AnyHasTag(localUnlocks, highlightTag);
         }
 
         /// <summary>
@@ -417,25 +375,8 @@
             // unlocks if they were requested, or an empty array.
             if (selectedBranch >= 0 && selectedBranch < this.branches.Count)
             {
-                foreach (TechApplication unlock in this.branches[selectedBranch].unlocks)
-                {
-                    if (unlock.IsAvailable(forCiv))
-                    {
-                        localUnlocks.Add(unlock);
-                    }
-                }
-                // Per-race branch unlocks need a civilization to read its race from; with a null
-                // civilization only the branch's general unlocks are considered.
-                if (forCiv != null && this.branches[selectedBranch].unlocksPerRace.ContainsKey(forCiv.race))
-                {
-                    foreach (TechApplication unlock in this.branches[selectedBranch].unlocksPerRace[forCiv.race])
-                    {
-                        if (unlock.IsAvailable(forCiv))
-                        {
-                            localUnlocks.Add(unlock);
-                        }
-                    }
-                }
+                TechnologyBranch branch = this.branches[selectedBranch];
+                localUnlocks.AddRange(AvailableUnlocks(branch.unlocks, branch.unlocksPerRace, forCiv));
             }
             if (includeBaseUnlocks && baseUnlocksLast)
             {
@@ -451,25 +392,7 @@
         {
             // Keeps the general unlocks that pass IsAvailable for the civilization, then adds that
             // race's unlocks that pass the same check.
-            var localUnlocks = new List<TechApplication>();
-            foreach (TechApplication unlock in this.unlocks)
-            {
-                if (unlock.IsAvailable(forCiv))
-                {
-                    localUnlocks.Add(unlock);
-                }
-            }
-            if (forCiv != null && this.unlocksPerRace.ContainsKey(forCiv.race))
-            {
-                foreach (TechApplication unlock in this.unlocksPerRace[forCiv.race])
-                {
-                    if (unlock.IsAvailable(forCiv))
-                    {
-                        localUnlocks.Add(unlock);
-                    }
-                }
-            }
-            return localUnlocks;
+            return AvailableUnlocks(this.unlocks, this.unlocksPerRace, forCiv);
         }
 
         /// <summary>
@@ -489,12 +412,9 @@
             // Base unlocks come first, followed by each branch's available unlocks in index order;
             // an application shared by several branches appears once per branch.
             localUnlocks.AddRange(GetBaseUnlocks(forCiv));
-            if(IsBranchedNode() == true)
-            {
-                for(int i=0;i<this.branches.Count;i++)
-                {
-                    localUnlocks.AddRange(GetUnlocks(forCiv, i, false));
-                }
+            foreach (TechnologyBranch branch in this.branches)
+            {
+                localUnlocks.AddRange(AvailableUnlocks(branch.unlocks, branch.unlocksPerRace, forCiv));
             }
             return localUnlocks;
         }
@@ -510,6 +430,39 @@
             // The scaled cost is truncated toward zero, e.g. cost 300 with multiplier 1.5 gives
             // 450, and cost 100 with multiplier 0.33 gives 33.
             return (uint)(this.cost * multiplier);
+        }
+
+        /// <summary>
+        /// Returns the general unlocks followed by those listed for the race, with no availability
+        /// check. The result is always a new list, so callers may extend it.
+        /// </summary>
+        private static List<TechApplication> UnlocksForRace(List<TechApplication> general, Dictionary<RaceType, List<TechApplication>> perRace, RaceType race)
+        {
+            var raceUnlocks = new List<TechApplication>(general);
+            if (perRace.ContainsKey(race))
+            {
+                raceUnlocks.AddRange(perRace[race]);
+            }
+            return raceUnlocks;
+        }
+
+        /// <summary>
+        /// Returns the unlocks that pass IsAvailable for the civilization, as a new list. Per-race
+        /// unlocks need a civilization to read its race from; with a null civilization only the
+        /// general unlocks are considered.
+        /// </summary>
+        private static List<TechApplication> AvailableUnlocks(List<TechApplication> general, Dictionary<RaceType, List<TechApplication>> perRace, Civilization forCiv)
+        {
+            List<TechApplication> candidates = forCiv != null ? UnlocksForRace(general, perRace, forCiv.race) : general;
+            return candidates.Where(unlock => unlock.IsAvailable(forCiv)).ToList();
+        }
+
+        /// <summary>
+        /// Null entries and unlocks without tags are skipped instead of throwing.
+        /// </summary>
+        private static bool AnyHasTag(IEnumerable<TechApplication> candidates, TechApplication.ApplicationTags highlightTag)
+        {
+            return candidates.Any(unlock => unlock != null && unlock.tags != null && unlock.tags.Contains(highlightTag));
         }
 
         /// <summary>
